When the challenge popup goes away without its close or single-play button being used, for example on a scene change after joining a room, the UI cameras it took over are never given back. They should be handed back exactly once however the popup ends, so later screens keep responding to input.

The popup takes over UI input in Start, through UICamera.SetEnableCameraByTag("UI_Challenge"), and is meant to undo that when it goes away. CallBackLoadSingleLevel and CallBackClose each call UICamera.ReturnBackUICamera themselves, and a third method is clearly meant as the safety net for every other way out. That method is spelled OnDetroy, though, so Unity never calls it: the engine looks for OnDestroy by name and says nothing about a near miss. The multiplayer start button only sends a join request and returns no cameras, so that route relies on the net that does not work. The hall opens the popup in that mode, for instance with "Level_3" and false.

Correcting the spelling alone is not enough. CallBackClose returns the cameras and then destroys the object, so a working OnDestroy would return them a second time. I have not checked whether ReturnBackUICamera tolerates that; it could probably disturb whichever screen holds the cameras next. I therefore remember in isCameraTaken whether this popup currently holds them, and route all three exits through one method that acts only while that is true.

I considered dropping the calls from the two buttons and leaving everything to OnDestroy, but Destroy takes effect only at the end of the frame, and the buttons hand input back immediately today. I also leave the join request alone: if the room cannot be joined, the popup should still be usable. A popup destroyed before Start has taken nothing, so it returns nothing.

Take a popup that has started and is then removed by a scene change: today there are zero returns, afterwards there is one. Pressing close gives one return today and still one afterwards, where a bare rename would give two. A test should pin both counts, plus zero for a popup destroyed before Start. What still has to be checked is that ReturnBackUICamera copes with cameras that are being torn down in the same scene unload.

@@ -25,6 +25,8 @@
     Dictionary<string, Cls_ChallengeState> dic_challenge;
     bool isSingleGame;
     int playerCount;
+    // True from Start until the UI cameras have been handed back.
+    bool isCameraTaken;
     
     
     /// <summary>
@@ -215,7 +217,7 @@
 
     void CallBackLoadSingleLevel()
     {
-        UICamera.ReturnBackUICamera();
+        ReturnBackCamera();
         Application.LoadLevel("SinglePlay");
     }
     void CallBackLoadMultiLevel()
@@ -226,18 +228,32 @@
 
     void CallBackClose()
     {
-        UICamera.ReturnBackUICamera();
+        ReturnBackCamera();
         Destroy(gameObject);
     }
 
-    void OnDetroy()
-    {
+    void OnDestroy()
+    {
+        ReturnBackCamera();
+    }
+
+    /// <summary>
+    /// Hands the UI cameras back once. The buttons call this before OnDestroy does.
+    /// </summary>
+    void ReturnBackCamera()
+    {
+        if (!isCameraTaken)
+        {
+            return;
+        }
+        isCameraTaken = false;
         UICamera.ReturnBackUICamera();
     }
     // Use this for initialization
     void Start()
     {
         UICamera.SetEnableCameraByTag("UI_Challenge");
+        isCameraTaken = true;
     }
 
     // Update is called once per frame
